The pool test in Job23 claims that putting an effect's bone away and back mid-run "must neither end the effect early nor hand it out again", but it does not check either. The wait after the toggle has no lower bound, so an effect freed at the moment of the toggle still passes. Nothing asks the pool for an object during that run. The case where the effect was turned off by hand and reused never waits for the run to end at all. The test should pin down both promises in both cases.

The end of the Job23 test covers a specific pool hazard. An effect is parented to a bone, and the bone is deactivated and reactivated while the effect runs. Doing that fires the effect's disable and enable callbacks even though its own activeSelf never changes, so a pool that reclaims on disable could free it too early. The comment says this must neither end the effect early nor hand it out again. The code that follows is only `Until(() => !fx.activeSelf, 3)`. The helper checks its condition before running the first frame and returns 0 when the condition already holds. That wait therefore accepts an effect that is already off, and it accepts any finishing time up to 3 s. Nothing between the toggle and the wait asks the pool for an object, so "handed to no one before" is also untested.

The last section has the same gap in a worse form. It turns fx off by hand, reuses it through CreateEffect, toggles the bone, and makes one NotSame request. The method ends there. It never checks whether the reused effect runs its full time, or whether it comes back to the pool once when it finishes.

Take the first toggled run as an example. Suppose the pool freed fx on the bone toggle and switched it off in the same step. Today the Until returns 0 and the test goes on. The following `Assert.Same(fx, pooler.GetObject(prefab).gameObject)` also succeeds, because fx really is free. The test stays green while the promised behaviour is broken. With the new lines, that elapsed time of 0 falls outside a 1.45 to 1.9 s range and the test fails. An effect that runs its normal course passes as before.

That range comes from the first, untoggled run in the same test. Its particles stop after 0.9 to 1.25 s, and the object turns off 0.55 to 0.65 s after that. Both were measured with the same frame-counting Until, and the second wait starts where the first stopped. Their sum, 1.45 to 1.9 s, is therefore the honest window for the whole life of a one-second effect created the same way. I do not want to invent a tighter bound.

I also want a check that the effect stays under its bone for the whole run. A pool that reclaims an object early would probably move it back under its holder before anything else. I will write a small helper, UntilOff, that wraps Until. On each check it returns true once fx is inactive. Otherwise it asserts that fx is still parented to the given bone and returns false. Because the assertion throws inside the condition, the failure surfaces with xUnit's own Same message at the frame where the parent changed. I will use the helper in all three runs, including the untoggled first run where it replaces the plain wait for switch-off. The 0.55 to 0.65 s range there is unchanged, and the existing check that fx starts under the bone now holds for every frame until it turns off.

For "handed to no one before", I will make one GetObject request right after each toggle and assert that it does not return fx. An alternative is to request an object on every frame of the run. That would create a new clone each frame and fill the pool with active objects, which changes what the later asserts mean. One request right after the toggle is where an early free would show up.

The requests made during a run leave extra active clones in the pool, and I need those to stay harmless. After each run ends, fx should be the only inactive AnimalBloodFX object. So the following `Assert.Same(fx, GetObject)` still holds, and the `NotSame` on the next request still holds because fx is active again. I will repeat that pair at the end of the hand-off case. There I also assert that fx is back under `c.transform.parent`, the holder it returned to after the first run.

Two comments become incomplete and need rewording. The one on the first toggle case should state the 1.45 to 1.9 s window, the mid-run request and the return to the holder. The one on the hand-off case should say that the effect still runs its full time and is freed once. No other test changes, and Until keeps its behaviour.

@@ -68,6 +68,19 @@
         // instantiation adds.
         foreach (GameObject go in EngineLoop.Objects) if (go.name == name && go.activeInHierarchy) list.Add(go);
         return list;
+    }
+
+    /// <summary>Runs frames until the effect turns off and returns the seconds it took; until then it must stay under parent.</summary>
+    static float UntilOff(GameObject fx, Transform parent, float maxSeconds)
+    {
+        // A pool that reclaimed the effect early would move it back under a holder, so the parent
+        // is checked on every frame while the effect is still on.
+        return Until(() =>
+        {
+            if (!fx.activeSelf) return true;
+            Assert.Same(parent, fx.transform.parent);
+            return false;
+        }, maxSeconds);
     }
 
     [Fact]
@@ -912,25 +925,33 @@
         Assert.True(particles.isPlaying);
         Assert.InRange(Until(() => !particles.isPlaying, 2), 0.9f, 1.25f);
         Assert.True(fx.activeSelf);
-        Assert.InRange(Until(() => !fx.activeSelf, 1), 0.55f, 0.65f);
+        Assert.InRange(UntilOff(fx, bone, 1), 0.55f, 0.65f);
         Assert.Same(c.transform.parent, fx.transform.parent);
 
         // Its bone put away and back while it runs: freed once at its end, handed to no one before.
         Assert.Same(fx, pooler.CreateEffect(prefab, bone.position, bone, 1));
-        // Toggling the bone mid-run must neither end the effect early nor hand it out again. Once
-        // it ends it is handed out once; the next request gets another object because it is active
-        // again.
+        // Toggling the bone mid-run must neither end the effect early nor hand it out again: a
+        // request right after gets another object, and the effect stays under the bone for its
+        // full 1.45 to 1.9 s (the particle and switch-off windows above added up). Once it ends it
+        // is back under the pool holder and handed out once; the next request gets another object
+        // because it is active again.
         bone.gameObject.SetActive(false);
         bone.gameObject.SetActive(true);
-        Until(() => !fx.activeSelf, 3);
+        Assert.NotSame(fx, pooler.GetObject(prefab).gameObject);
+        Assert.InRange(UntilOff(fx, bone, 3), 1.45f, 1.9f);
+        Assert.Same(c.transform.parent, fx.transform.parent);
         Assert.Same(fx, pooler.GetObject(prefab).gameObject);
         Assert.NotSame(fx, pooler.GetObject(prefab).gameObject);
         // Turned off by hand and reused, the effect is then not handed out while its bone is
-        // toggled during the run.
+        // toggled during the run, and it still runs its full time before being freed once.
         fx.SetActive(false);
         Assert.Same(fx, pooler.CreateEffect(prefab, bone.position, bone, 1));
         bone.gameObject.SetActive(false);
         bone.gameObject.SetActive(true);
         Assert.NotSame(fx, pooler.GetObject(prefab).gameObject);
+        Assert.InRange(UntilOff(fx, bone, 3), 1.45f, 1.9f);
+        Assert.Same(c.transform.parent, fx.transform.parent);
+        Assert.Same(fx, pooler.GetObject(prefab).gameObject);
+        Assert.NotSame(fx, pooler.GetObject(prefab).gameObject);
     }
 }
